Most fields in this vehicle section of the sell-your-car form show only a short label. A seller facing "Displacement", "Induction system" or "Body No." cannot tell what to enter, in which unit, or whether a color means today's or the original one. Every question here, including the yes/no ones and the original color description, should show one short line of guidance below its control. Page tests should find that line by an id made of the field's existing test id plus "-hint". Labels, bindings, answers, field order and existing test ids stay as they are.

Each text field in this section is produced by one call to AddTextField, which receives a bound property, a label and a test id. Inside the form field the helper writes the label and then a TextInput, and nothing else. The button selects work alike: they get a label, a wrapper test id, an optional change handler and their options. So the only words a seller can go by are the label and, for the selects, the texts on the buttons.

For several of these fields the label is not enough. "Displacement" names no unit, so one seller types liters and another cubic centimeters. "Engine Type & Number of cylinders" asks for two things in one box without showing how to combine them. "Body Color" does not say whether it means the current color, although the form also asks for the original color combination. Each such doubt probably ends in an answer that somebody has to clarify with the seller later.

The cause is simply that the helpers have no place for such a text. The label is the only free wording, and stretching it would be a poor substitute. A label such as "Displacement in cubic centimeters, for example 2996" is long for one cell of a grid, and it blurs the name of the field with the advice on filling it in. I want the label to stay the name and the guidance to be a separate, quieter line.

A placeholder inside the input is the other obvious candidate. It disappears as soon as the seller starts typing, which is exactly when a unit or an example is useful, and it would do nothing for the button selects. It would also need a parameter on TextInput, and whether that component offers one still has to be checked. A line of text that this section renders itself depends on none of that and behaves the same for all three kinds of control.

So I give both helpers a hint argument and let them share a small method, AddHint, that renders it. The wording sits at the call site right beside the label, where a maintainer already looks when changing a question. I make the argument required rather than optional. Every field here gets a hint, so an optional one would only bring a branch that nothing uses and a silent way to forget the text on the next field.

In AddButtonSelect there is also a language reason. The options arrive as a params array of tuples, and an optional argument placed before it would take the next positional value, so a call that left the hint out would try to pass its first option as the hint. With a plain string before onChange, the order is label, test id, hint, which matches AddTextField, and onChange keeps its place directly before the options.

The hint goes after the control, still inside the same form field. Placed between label and input it would push the input down, and a hint that wraps to two lines would leave that input lower than its neighbor in the grid. Below the input, uneven hint lengths only affect the bottom of a cell. If FormField shows a validation message, it probably comes after its child content, so the hint would stand between input and message, which reads naturally.

AddHint renders a div containing a small element. The div puts the text on its own line even if the surrounding layout is plain block flow, and small gives it reduced size without any class that a stylesheet would first have to define. I pass the text through AddContent and not as raw markup as the labels are. That way a later hint containing an ampersand or an angle bracket appears as typed.

Sequence numbers need care, because Blazor matches elements by them. In the text field fragment the label uses 0, the input 1 and its test id 2, so the hint takes 3; the color description fragment has the same shape and also takes 3. The select fragment gets 4, which has to lie above everything that fragment already numbers. AddHint opens a region at the number it is given, so its own count from 0 to 3 cannot collide with any of these. The numbers passed to the field helpers themselves stay put.

Take the displacement field as an example. Today the call with "Displacement" and "displacement-input" yields a label reading Displacement followed by a TextInput with that test id. With the change the same two pieces come first, unaltered, and then a div with the id "displacement-input-hint" holding the text "In cubic centimeters, for example 2996." The binding to Model.Vehicle.Displacement is the same, so what the seller types is stored as before. I leave "cc" out of the example, so that a bare number looks like the expected answer.

For a select, take "Original paint?" with the test id "original-paint-option-wrapper". Now it offers Yes and No under the label and leaves open what counts as original. Afterwards the same two buttons are followed by a div with the id "original-paint-option-wrapper-hint" and the text "Choose No if the car has been repainted." The true and false values behind the buttons are untouched, and so is the null passed for the change handler. The id is a little long, but it follows one rule without exceptions.

The coachbuilder question deserves its hint most among the selects, because it has a third answer, N/A, and the difference between that and No is not obvious. I describe N/A as the choice for a body that was not built by a coachbuilder, which matches the NotApplicable value as I read it. The color combination question keeps StateHasChanged as its handler, so choosing an answer there works as it does now. The description text area gets its own hint, asking for both body and interior color.

The wording is the part most worth a second look. Cubic centimeters is my choice of unit, and it should be checked against how displacement is presented wherever listings are shown. The section is also used by the fourth step, through AddSection<Vehicle3Section>, so the hints appear there as well. I think that is right, since the same questions are put there, and I add no component parameter to switch them off until some page really needs it.

A component test should render the section and assert that "displacement-input-hint" and "original-paint-option-wrapper-hint" exist with their exact texts, and that each comes after its control. It should also check that "engine-no-input" and "engine-no-input-wrapper" are still found, since other page tests probably rely on those names. One more case is worth having: choosing an answer to the color combination question, rendering again, and confirming that there is still exactly one hint with the id "original-color-combination-description-input-hint".

@@ -40,31 +40,41 @@
 			// The expression gives the FormField its bound property, and the test id is reused
 			// with a suffix: "engine-no-input" also yields the wrapper id
 			// "engine-no-input-wrapper".
-			AddTextField(builder, 2, () => Model.Vehicle.EngineNumber, "Engine No.", "engine-no-input");
-			AddTextField(builder, 3, () => Model.Vehicle.BodyNumber, "Body No.", "body-no-input");
-			AddTextField(builder, 4, () => Model.Vehicle.Coachbuilder, "Coachbuilder", "coachbuilder-input");
-			AddTextField(builder, 5, () => Model.Vehicle.BodyColor, "Body Color", "body-color-input");
+			// The last argument is the guidance shown under the input. Its element gets the test
+			// id with another suffix, here "engine-no-input-hint".
+			AddTextField(builder, 2, () => Model.Vehicle.EngineNumber, "Engine No.", "engine-no-input",
+				"As stamped on the engine, including any letters.");
+			AddTextField(builder, 3, () => Model.Vehicle.BodyNumber, "Body No.", "body-no-input",
+				"As shown on the body itself or on its plate.");
+			AddTextField(builder, 4, () => Model.Vehicle.Coachbuilder, "Coachbuilder", "coachbuilder-input",
+				"The company that built the body, if you know it.");
+			AddTextField(builder, 5, () => Model.Vehicle.BodyColor, "Body Color", "body-color-input",
+				"The color the car has today.");
 
 			// Passing null for onChange leaves the select without an OnChange handler. Other
 			// fields in this section do not read its value.
 			AddButtonSelect(builder, 6, () => Model.Vehicle.CoachbuilderType,
-				"Original Coachbuilder?", "original-coachbuilder-option-wrapper", null,
+				"Original Coachbuilder?", "original-coachbuilder-option-wrapper",
+				"Choose N/A if the body was not built by a coachbuilder.", null,
 				(VehicleCoachbuilderType.Original, "Yes", "yes-original-coachbuilder"),
 				(VehicleCoachbuilderType.NotOriginal, "No", "no-original-coachbuilder"),
 				(VehicleCoachbuilderType.NotApplicable, "N/A (Not applicable)", "not-applicable-orginal-coachbuilder"));
 
 			AddButtonSelect(builder, 7, () => Model.Vehicle.IsOriginalPaint,
-				"Original paint?", "original-paint-option-wrapper", null,
+				"Original paint?", "original-paint-option-wrapper",
+				"Choose No if the car has been repainted.", null,
 				(true, "Yes", "yes-original-paint"),
 				(false, "No", "no-original-paint"));
 
-			AddTextField(builder, 8, () => Model.Vehicle.InteriorColorAndMaterial, "Interior Color & Material", "interior-color-and-material-input");
+			AddTextField(builder, 8, () => Model.Vehicle.InteriorColorAndMaterial, "Interior Color & Material", "interior-color-and-material-input",
+				"As the car is today, for example black leather.");
 			AddSpacer(builder, 9);
 
 			// StateHasChanged as the handler makes a new answer re-render this component, so the
 			// ExpandArea below receives the updated IsExpanded value.
 			AddButtonSelect(builder, 10, () => Model.Vehicle.IsOriginalColorCombination,
-				"Original color combination?", "original-color-combination-option-wrapper", StateHasChanged,
+				"Original color combination?", "original-color-combination-option-wrapper",
+				"Choose No if the body or interior color has been changed.", StateHasChanged,
 				(true, "Yes", "yes-original-color-combination"),
 				(false, "No", "no-original-color-combination"));
 
@@ -86,19 +96,28 @@
 					field.OpenComponent<TextAreaInput>(1);
 					field.AddComponentParameter(2, "TestId", "original-color-combination-description-input");
 					field.CloseComponent();
+					AddHint(field, 3, "original-color-combination-description-input",
+						"Name both the body color and the interior color if you know them.");
 				}));
 				area.CloseComponent();
 			}));
 			builder.CloseComponent();
 			builder.CloseElement();
 
-			AddTextField(builder, 17, () => Model.Vehicle.Displacement, "Displacement", "displacement-input");
-			AddTextField(builder, 18, () => Model.Vehicle.EngineType, "Engine Type & Number of cylinders", "engine-type-input");
-			AddTextField(builder, 19, () => Model.Vehicle.InductionSystem, "Induction system", "induction-system-input");
-			AddTextField(builder, 20, () => Model.Vehicle.TransmissionType, "Transmission Type", "transmission-input");
-			AddTextField(builder, 21, () => Model.Vehicle.Suspension, "Suspension", "suspension-input");
-			AddTextField(builder, 22, () => Model.Vehicle.BrakeSystem, "Brake System", "brake-system-input");
-			AddTextField(builder, 23, () => Model.Vehicle.FuelType, "Fuel Type", "fuel-type-input");
+			AddTextField(builder, 17, () => Model.Vehicle.Displacement, "Displacement", "displacement-input",
+				"In cubic centimeters, for example 2996.");
+			AddTextField(builder, 18, () => Model.Vehicle.EngineType, "Engine Type & Number of cylinders", "engine-type-input",
+				"For example inline, 6 cylinders.");
+			AddTextField(builder, 19, () => Model.Vehicle.InductionSystem, "Induction system", "induction-system-input",
+				"For example carburetors or fuel injection.");
+			AddTextField(builder, 20, () => Model.Vehicle.TransmissionType, "Transmission Type", "transmission-input",
+				"For example 5-speed manual.");
+			AddTextField(builder, 21, () => Model.Vehicle.Suspension, "Suspension", "suspension-input",
+				"For example independent front and rear.");
+			AddTextField(builder, 22, () => Model.Vehicle.BrakeSystem, "Brake System", "brake-system-input",
+				"For example discs in front, drums in the rear.");
+			AddTextField(builder, 23, () => Model.Vehicle.FuelType, "Fuel Type", "fuel-type-input",
+				"For example gasoline or diesel.");
 			AddSpacer(builder, 24);
 
 			// Closes the grid div opened at the top of this method.
@@ -119,7 +138,11 @@
 			builder.CloseRegion();
 		}
 
-		private static void AddTextField(RenderTreeBuilder builder, int sequence, Expression<Func<object>> property, string label, string inputTestId)
+		/// <summary>
+		/// Adds a form-item cell with a label, a text input and the hint below it. The hint is
+		/// required, so that a new field cannot be added without telling the seller what to enter.
+		/// </summary>
+		private static void AddTextField(RenderTreeBuilder builder, int sequence, Expression<Func<object>> property, string label, string inputTestId, string hint)
 		{
 			builder.OpenRegion(sequence);
 			builder.OpenElement(0, "div");
@@ -134,6 +157,7 @@
 				field.OpenComponent<TextInput>(1);
 				field.AddComponentParameter(2, "TestId", inputTestId);
 				field.CloseComponent();
+				AddHint(field, 3, inputTestId, hint);
 			}));
 			builder.CloseComponent();
 			builder.CloseElement();
@@ -141,10 +165,29 @@
 		}
 
 		/// <summary>
+		/// Adds one line of guidance below a control. The id is the control's test id followed by
+		/// "-hint".
+		/// </summary>
+		private static void AddHint(RenderTreeBuilder builder, int sequence, string testId, string hint)
+		{
+			builder.OpenRegion(sequence);
+			// The div keeps the hint on a line of its own, since small is an inline element.
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "id", testId + "-hint");
+			builder.OpenElement(2, "small");
+			// Unlike the labels, the hint is plain text and gets encoded.
+			builder.AddContent(3, hint);
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseRegion();
+		}
+
+		/// <summary>
 		/// T is the option value type, such as VehicleCoachbuilderType or bool here. This method is
-		/// an instance method because the callback factory needs this as its receiver.
-		/// </summary>
-		private void AddButtonSelect<T>(RenderTreeBuilder builder, int sequence, Expression<Func<object>> property, string label, string wrapperTestId, Action? onChange, params (T Value, string Text, string TestId)[] options)
+		/// an instance method because the callback factory needs this as its receiver. The hint is
+		/// shown below the buttons, and its id is built from wrapperTestId.
+		/// </summary>
+		private void AddButtonSelect<T>(RenderTreeBuilder builder, int sequence, Expression<Func<object>> property, string label, string wrapperTestId, string hint, Action? onChange, params (T Value, string Text, string TestId)[] options)
 		{
 			builder.OpenRegion(sequence);
 			builder.OpenElement(0, "div");
@@ -178,6 +221,7 @@
 					}
 				}));
 				field.CloseComponent();
+				AddHint(field, 4, wrapperTestId, hint);
 			}));
 			builder.CloseComponent();
 			builder.CloseElement();
